The stone information panel offers two actions, combining four stones into the next class and taking a stone out of an armor slot. The view has no way to learn whether either one applies. A player holding three stones can be offered a combination that cannot be made, and one looking at a stone outside a slot can press an extract button that silently does nothing. The panel should give the view, in bindable form, whether enough stones are held for one combination and whether the stone can be taken out, as of when the panel is built. What the two actions do when pressed must stay as it is.

The content has two actions that a view can trigger, Combine and Extract, and neither one says beforehand whether it makes sense. Extract tests its own conditions: it needs `Data.ArmorData` to be present and the "state" entry to be `Extract`, and otherwise it returns without a word. Combine goes straight to building a `PanelData` and opening the `CombinationContent` panel, although its own summary says that a combination takes four of the stone. In both cases the knowledge exists in this class, but the view never receives it.

The count is already at hand. CreateControls asks the `CraftManager` for the number held and passes it to `JewelryInformationIcon`, so the player probably sees the number, but nothing compares it with four. The armor and state conditions are only evaluated inside Extract, after the press. The only bindable value I see next to these places is the text behind `_privateTextProperty`, which carries the bonus line and says nothing about actions.

I want two boolean properties, `CanCombine` and `CanExtract`, built the way `Text` is: a private readonly `Property` field, a public accessor with the `Property` suffix, and a plain wrapper that uses GetValue and SetValue. The view layer probably finds bindings through that naming pattern, so following it exactly is the safest choice. Four becomes a named constant, `StonesPerCombination`, because the number stands only in a comment today and now has to take part in a comparison.

The other obvious route is to make Combine refuse when fewer than four stones are held, in the manner of Extract. I decide against that. Opening the combination panel with too few stones may be useful, since that panel may show what is missing, and I would have to check `CombinationContent` before taking that away. A silent refusal would also turn a button that works today into a dead one in every view that does not yet bind the flag. So Combine keeps opening the panel, and its summary now says that it does so whatever the count held.

For extraction I do not want the rule written twice, because the flag and the action could then drift apart. I move the condition into a private `IsInSlot` property that both Extract and CreateControls read. Extract does not read `CanExtract` itself: that value is set when the controls are created and has a public setter, like `Text`, whereas the action should go on judging the data at the moment of the press, as it does now. The condition keeps its order, with the `ArmorData` test first and the state second.

Take a player who holds three of a stone, with the state `InsertError`. Today the icon is given 3, the text is set, the error block is added, and the view learns nothing about the actions. With the new lines `CanCombine` becomes false, because 3 is below 4, and `CanExtract` becomes false, because the state is not `Extract`. The icon, the text and the error block come out as before. With four held `CanCombine` is true, and with nine it is true as well, since one combination is all it promises.

Now take a stone opened with the state `Extract` and armor data present, with none held. `CanExtract` is true and `CanCombine` is false, which is right: the stone in the slot is not counted by this comparison unless JewelCount includes it, and that is probably not so. If the state is `Extract` but the armor data is null, `CanExtract` is false, which agrees with what Extract does on a press.

There are two limits to state plainly. `CanCombine` looks only at the count, so for a stone that has no next class it can still be true; I know of no rule here for the highest class and would rather say so in the comment than guess one. The flags also describe the moment CreateControls runs, exactly like the held count handed to the icon, so if stones are spent while the content stays up, the count and the flags go stale together. The dialog that adds this content through `AddChild` with its own `Data` needs no change.

A test should pin the boundary of the comparison, with three held giving false and four giving true. It should pin `CanExtract` for the three combinations that matter: armor with the `Extract` state, armor with another state, and no armor. It should also confirm that Combine still opens its panel with fewer than four held, since that is a deliberate choice. The buttons in the view still have to be bound to the two properties before a player notices any difference; until then the panel behaves as it does today.

@@ -7,7 +7,12 @@
 /// </summary>
 public class JewelryInformationContent : DynamicControl
 {
+	/// <summary>How many stones of one class go into a stone of the next.</summary>
+	private const int StonesPerCombination = 4;
+
 	private readonly Property<string> _privateTextProperty = new Property<string>();
+	private readonly Property<bool> _privateCanCombineProperty = new Property<bool>();
+	private readonly Property<bool> _privateCanExtractProperty = new Property<bool>();
 
 	public JewelryInformationContent()
 		: base("JewelryInformationContent")
@@ -25,12 +30,39 @@
 		set { TextProperty.SetValue(value); }
 	}
 
+	public Property<bool> CanCombineProperty
+	{
+		get { return _privateCanCombineProperty; }
+	}
+
+	/// <summary>
+	/// Whether enough of the stone were held for one combination when the controls were created.
+	/// Only the count is looked at, not whether the stone has a next class.
+	/// </summary>
+	public bool CanCombine
+	{
+		get { return CanCombineProperty.GetValue(); }
+		set { CanCombineProperty.SetValue(value); }
+	}
+
+	public Property<bool> CanExtractProperty
+	{
+		get { return _privateCanExtractProperty; }
+	}
+
+	/// <summary>Whether the stone could be taken out of an armor's slot when the controls were created.</summary>
+	public bool CanExtract
+	{
+		get { return CanExtractProperty.GetValue(); }
+		set { CanExtractProperty.SetValue(value); }
+	}
+
 	private JewelData Jewel
 	{
 		get { return Data.Get<JewelData>("jewel"); }
 	}
 
-	/// <summary>Opens the combination of four of the stone into the next class.</summary>
+	/// <summary>Opens the combination of four of the stone into the next class, whatever the count held.</summary>
 	public void Combine()
 	{
 		PanelData data = new PanelData();
@@ -38,10 +70,19 @@
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<CombinationContent>(), data);
 	}
 
+	/// <summary>Whether the stone stands in an armor's slot and is shown for taking it out.</summary>
+	private bool IsInSlot
+	{
+		get
+		{
+			return Data.ArmorData != null && Data.Get<JewelryInformationDialog.JewelryInformationState>("state") == JewelryInformationDialog.JewelryInformationState.Extract;
+		}
+	}
+
 	/// <summary>Takes the stone out of the armor's slot it stands in.</summary>
 	public void Extract()
 	{
-		if (Data.ArmorData != null && Data.Get<JewelryInformationDialog.JewelryInformationState>("state") == JewelryInformationDialog.JewelryInformationState.Extract)
+		if (IsInSlot)
 		{
 			JewelryActions.Extract(Data.ArmorData, Data.Get<int>("slot"));
 		}
@@ -53,6 +94,8 @@
 		Width = GetWidth();
 		Height = GetBaseHeight(state) + GetBonusHeight();
 		int held = CoreBase.Game.CraftManager.JewelCount(Jewel.Id, Jewel.ClassType);
+		CanCombine = held >= StonesPerCombination;
+		CanExtract = IsInSlot;
 		AddChild(IoCSetup.Resolve<JewelryInformationIcon>(CoreBase.Game.Dictionary.Jewels[Jewel.Id], Jewel.ClassType, state == JewelryInformationDialog.JewelryInformationState.Combination, held));
 		Text = Language.Jewellery_Dialog.StoneInfoBonusStone + ": " + JewelryActions.Bonus(Jewel.Id, Jewel.ClassType);
 		if (state == JewelryInformationDialog.JewelryInformationState.InsertError)
